The repair workflow tests leave gaps where a faulty rule would pass unnoticed. Nothing checks that an administrator can still make the ordinary moves, that an unknown target gets its own message for a normal user, what is owed when the deposit equals the total, or that a positive total satisfies the delivery check. These rules guard status changes and money owed, so anyone who simplifies or speeds them up needs tests that catch a slip. Please cover these cases, keep every existing check, and leave the rules themselves alone.

These are tests, so there is no hot path here to speed up. The useful work is nearby: making the suite strict enough that the status and balance rules can be reworked, for speed or clarity, without quietly changing an answer. I look for rows that a plausible wrong implementation would still satisfy, and add the rows that expose it. Production behaviour stays as it is.

The transition table has administrator rows for reopenings, for the refused jump from accettato to consegnato and for an unknown source, but none for an ordinary forward step. A lookup that consulted only the administrator extras when the flag is set, instead of adding them to the normal moves, would answer false for pronto to consegnato with the flag true, and the present rows would all pass. With the new rows that input must give true. I also want in_diagnosi to accettato refused for an administrator, because the existing comment says that admin gets only the listed extras and this backward step starts from an open status. Staying put gets rows for accettato, annullato and storico, and an unknown name is tried as a target as well as a source.

EnsureTransition has a similar blind spot. The unknown target perso is tried only from accettato and only with the administrator flag true. If the method tested permission first for normal users, the same target with the flag false would produce the "non consentito" wording, and the present assertions would not notice. The new cases demand "non valido" for perso with the flag false, both from accettato and from the closed status consegnato. In the other direction, accettato to consegnato with the flag true must say "non consentito", so administrator rights do not blur the two reasons.

For these messages I prefer a small theory over more assertions in the existing fact, since a failing row then names its own input and the others still run. The silent side fits the fact that is already there, whose comment says that a permitted move simply returns. An administrator reopening and a closed repair staying put belong beside the pronto to consegnato call, and that comment stays true for all three.

For the balance, the present rows sit well away from the boundary: 1000 against 300 gives 700, and 1000 against 1500 gives 0. I add both sides of the edge, where 1000 against 1000 gives 0 and 1001 against 1000 gives 1, so a clamp that is off by one shows up. A zero deposit must leave the full 1000, a zero total with a deposit of 300 must give 0 and not -300, and a missing total gives 0 even without a deposit. The arguments are long, so one row goes past the int range: 3000000000 less 500000000 is 2500000000. Narrowed to int, that result would wrap to -1794967296 and be clamped to 0, while the small rows would still pass.

The delivery check is exercised with consegnato and a total of null or 0, plus pronto with null. A version that treated only zero as a total that is present would satisfy all three and still block a repair priced at 1000. The new row for consegnato with 1000 must give false. I also pin false for pronto with 1000 and for accettato and annullato with no total, since the requirement concerns delivery and neither of those targets is one.

All these expectations follow from rules the tests already state in their rows and comments, so the current rules probably meet them, but that still has to be checked by running the suite. If a row fails, the rule behind it deserves a look before the expectation is touched. I leave out storico as a target for the delivery check, because nothing here says whether archiving without a total is acceptable, and a guess should not become a requirement.

@@ -31,6 +31,17 @@
     [InlineData("storico", "consegnato", false, false)]
     [InlineData("accettato", "consegnato", true, false)]       // admin gets only the listed extras
     [InlineData("sconosciuto", "pronto", true, false)]
+    [InlineData("pronto", "sconosciuto", true, false)]         // nor can an unknown status be reached
+    // The administrator extras come on top of the ordinary moves and never replace them.
+    [InlineData("accettato", "in_diagnosi", true, true)]
+    [InlineData("in_lavorazione", "pronto", true, true)]
+    [InlineData("pronto", "in_lavorazione", true, true)]
+    [InlineData("pronto", "consegnato", true, true)]
+    [InlineData("in_diagnosi", "accettato", true, false)]      // open status: no extra applies
+    // Staying put holds for open and closed statuses alike.
+    [InlineData("accettato", "accettato", false, true)]
+    [InlineData("annullato", "annullato", false, true)]
+    [InlineData("storico", "storico", false, true)]
     public void CanTransition(string from, string to, bool admin, bool expected)
         => Assert.Equal(expected, RepairWorkflow.CanTransition(from, to, admin));
 
@@ -43,7 +54,21 @@
         Assert.Contains("non consentito", Assert.Throws<ValidationException>(() => RepairWorkflow.EnsureTransition("consegnato", "pronto", false)).Message);
         // A permitted move simply returns; the test fails if any exception escapes.
         RepairWorkflow.EnsureTransition("pronto", "consegnato", false);
+        RepairWorkflow.EnsureTransition("consegnato", "in_lavorazione", true);
+        RepairWorkflow.EnsureTransition("annullato", "annullato", false);
     }
+
+    /// <summary>
+    /// An unknown target is reported as such whatever the rights or the source status; a known
+    /// target that cannot be reached is reported as forbidden, for administrators too.
+    /// </summary>
+    [Theory]
+    [InlineData("accettato", "perso", false, "non valido")]
+    [InlineData("consegnato", "perso", false, "non valido")]
+    [InlineData("in_diagnosi", "accettato", false, "non consentito")]
+    [InlineData("accettato", "consegnato", true, "non consentito")]
+    public void EnsureTransition_ReasonDependsOnTarget(string from, string to, bool admin, string reason)
+        => Assert.Contains(reason, Assert.Throws<ValidationException>(() => RepairWorkflow.EnsureTransition(from, to, admin)).Message);
 
     /// <summary>
     /// 1000 - 300 = 700; 1000 - 1500 is clamped to 0; with no total set the balance is 0 whatever
@@ -53,12 +78,22 @@
     [InlineData(1000L, 300L, 700L)]
     [InlineData(1000L, 1500L, 0L)] // over-deposit never gives a negative balance
     [InlineData(null, 300L, 0L)]
+    [InlineData(null, 0L, 0L)]
+    [InlineData(0L, 300L, 0L)]
+    [InlineData(1000L, 0L, 1000L)]    // no deposit: everything is owed
+    [InlineData(1000L, 1000L, 0L)]    // paid exactly
+    [InlineData(1001L, 1000L, 1L)]    // the smallest balance is still owed
+    [InlineData(3000000000L, 500000000L, 2500000000L)] // result does not fit in an int
     public void BalanceDue(long? total, long deposit, long expected) => Assert.Equal(expected, RepairWorkflow.BalanceDue(total, deposit));
 
     [Theory]
     [InlineData("consegnato", null, true)]
     [InlineData("consegnato", 0L, false)] // a zero total is a total
     [InlineData("pronto", null, false)]
+    [InlineData("consegnato", 1000L, false)]
+    [InlineData("pronto", 1000L, false)]
+    [InlineData("accettato", null, false)]
+    [InlineData("annullato", null, false)] // cancelling is not a delivery
     public void RequiresTotalBeforeDelivery(string to, long? total, bool expected)
         => Assert.Equal(expected, RepairWorkflow.RequiresTotalBeforeDelivery(to, total));
 }
